A task window records whether a child window it opened is showing only through the isChildVisible flag, and nothing is told when that flag changes. A subclass or the workbench that wants to react when the child picker closes, for example to refresh or re-enable controls, has to poll. Also, if the task itself closes while the flag is set, it stays true on a dead form. The task should announce real changes of child visibility to interested code and clear the flag when it closes. Setting the same value twice should stay silent.

Right now isChildVisible is a plain wrapper around the protected isCVisible field. The getter returns it and the setter stores whatever it is given. Nothing else happens. The program already uses the flag in one clear way: the object-picking form keeps a reference to its parent BaseTask, calls task.AddMPEntry(bn) to hand over a node, and then sets task.isChildVisible = false when it is done. That last assignment is the moment the task most wants to know about, because the child window has just gone away. Today the task cannot find out without checking the flag on its own, since the setter gives no signal.

The gap is in the base class, so the fix belongs there too. Every task derives from BaseTask. BaseExport and BaseReport both override CloneTask, so subclasses clearly hook into virtual methods here. A notification added once in the base works for all tasks and needs no change in the child form. The child form goes on assigning the property exactly as before.

I will follow the usual Windows Forms pattern: a public ChildVisibleChanged event of type EventHandler, raised from a protected virtual OnChildVisibleChanged(EventArgs). I could have made only a virtual hook, in the same style as CloneTask. But then the main window and other outside listeners could not subscribe without subclassing. I could also have made only an event, but subclasses conventionally override the On method rather than subscribing to themselves. Having both costs little and matches how Form exposes its own events. The raiser copies the delegate into a local before the null check. This is the standard way to avoid a race if the last handler unsubscribes in between.

The setter will compare before it stores. If isCVisible already equals the new value it returns at once. Otherwise it stores the value and raises the event. The "Changed" name promises an actual change, and the child form may well set false more than once. Here is an example. The flag is true and the picker sets it to false. Under the present lines the field becomes false silently. Under the new lines the field becomes false and ChildVisibleChanged fires once with this as sender. If the picker then sets false again, the present code stores false again, and the new code returns at the comparison and raises nothing. What the getter returns is the same in both versions, so no existing reader of the flag sees a difference.

One limit is built into the class. isCVisible is protected, and subclasses may write it directly. Such a write skips the setter, so it cannot raise the event. I cannot make the field private without breaking subclasses that probably use it. So I will leave the field alone and say plainly in the event's comment that only changes made through the property are announced.

The second gap is closing. If the user closes the task while the picker is still open, the flag stays true on a form that is finished. Listeners would never hear that the child is effectively gone. I will override OnFormClosed so that it assigns isChildVisible = false before calling the base. Going through the property means listeners get a final notification, but only if the flag was actually true. If it was already false, the comparison makes the call a no-op. Form.OnFormClosed is available in the same framework generation that the file's ComponentResourceManager use already depends on, so this needs no new import. System and System.Windows.Forms, which supply EventHandler and FormClosedEventArgs, are already imported.

Disposal is the third place to touch. Inside the disposing branch, next to releasing components, I will set ChildVisibleChanged to null. Then a disposed task no longer holds delegates pointing at whatever subscribed, and nothing is raised into them afterwards. This sits inside the existing if (disposing) check, so the finalizer path is unchanged. The base.Dispose call stays where it is.

Callers keep working as they do now. The child form's assignments compile and behave the same. AddMPEntry is untouched and still returns false by default. CloneTask, OnLoad and the style registration stay as they are. There is one observable difference besides the event itself: after the task closes, isChildVisible reads false even if a child was still open. The task is about exactly that. The file's header comment lists what subclasses can hook into, so I will extend it to mention observing child visibility, and keep it accurate.

A test should pin down several things. Assigning a different value raises the event exactly once, with the task as sender, and the getter reflects the new value when the handler runs. Assigning the current value raises nothing. An override of OnChildVisibleChanged that calls the base still lets subscribers see the event. Closing a task whose flag is true raises the event and leaves the flag false. Closing one whose flag is false raises nothing. Once the form is disposed, the event has no subscribers left.

The event is raised on whatever thread sets the property. In practice that is the UI thread, because the child form sets it from its own UI code. I will not add any marshalling. That matches how other Form events behave here.

@@ -1,7 +1,8 @@
 /*
  * Base dialog form that task windows derive from. Construction applies the resource layout and
  * captures the workbench main view, and loading registers the form with that view's visual style
- * manager. Subclasses override the virtual hooks to clone a task or to accept a node entry.
+ * manager. Subclasses override the virtual hooks to clone a task or to accept a node entry, and
+ * can observe when a child window opened from the task is shown or hidden.
  */
 using System;
 
@@ -29,6 +30,12 @@
         protected bool isCVisible = false;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised when isChildVisible changes value through the property. Writes that go straight
+        /// to the isCVisible field do not raise it.
+        /// </summary>
+        public event EventHandler ChildVisibleChanged;
+
 		public BaseTask()
         {
             InitializeComponent();
@@ -47,10 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a child window opened from this task is currently shown. Assigning a different
+        /// value raises ChildVisibleChanged; assigning the current value does nothing.
+        /// </summary>
         public bool isChildVisible
         {
             get { return isCVisible; }
-            set { isCVisible = value; }
+            set
+            {
+                if (isCVisible == value)
+                {
+                    return;
+                }
+                isCVisible = value;
+                OnChildVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChildVisibleChanged. Subclasses can override this to react when a child window
+        /// is shown or hidden; overrides should call the base implementation.
+        /// </summary>
+        protected virtual void OnChildVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = ChildVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void CloneTask()
@@ -66,6 +98,14 @@
                 return false;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A child window cannot outlive the task it reports to, so clear the flag and let
+            // listeners know before the form goes away.
+            isChildVisible = false;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -74,6 +114,7 @@
                 {
                     components.Dispose();
                 }
+                ChildVisibleChanged = null;
             }
             base.Dispose(disposing);
         }
